The pairing tests can only ever answer the wizard one way: the row for HomeNetwork is ticked and home1234 is typed, and no other home network is in range. A wizard that ignored the user's choice and sent the only network on offer would look the same. We want a test to be able to say which home network the user picks and which password is typed, including a name with a space, and cases proving that the appliance joins that network while HomeNetwork is also in range. Tests that say nothing must keep today's answers.

The wizard helper plays the user, and its answers on the home network screens are fixed. OnWizard puts two scan results in range, the appliance's hotspot and HomeNetwork. Walk then looks for the row reading HomeNetwork and types home1234 into the password field. A test can change the appliance through prepare and stop early through stopAt, but it has no say in the network or the password.

That leaves a real gap in what pairing proves. With one home network in range, the choice on the selection screen carries almost no information. If the app always took the same row, or forgot which row was ticked and fell back to the only candidate, the appliance would still receive HomeNetwork. The user's decision only becomes observable once a second network is there and the expected result differs from the default.

I want the choice to be an input of the helpers, so both OnWizard and Walk get optional homeNetwork and password arguments after stopAt, defaulting to HomeNetwork and home1234. Putting them last keeps positional calls that pass stopAt valid, and a call that passes neither gets the same answers as now. OnWizard simply hands both on to Walk.

I could let a test add its own ScanResult inside prepare, since that runs before the hotspot is put in range. That solves only half of it, because Walk would still tick HomeNetwork, and each test would have to remember the scan entry as well as the choice. It is simpler for OnWizard to guarantee that the network it is told to pick can be picked. Setting properties on the appliance is wrong too: which network the user chooses is the user's affair, not the appliance's.

HomeNetwork should stay in range even when another network is picked, because the competing row is what gives the new cases their value. So the names put in range are the hotspot, HomeNetwork and the chosen network, passed through Distinct. For the default call that gives the hotspot and HomeNetwork once each, in the same order as now. For "GuestNetwork" it gives three entries, with the chosen one last, so taking the first home network would not accidentally satisfy the test.

The row comparison needs care. It strips spaces from the row's text but not from the choice, which suits a type name such as WashingMachine written without a space. Take "Guest Network" as the choice under that comparison: the row text becomes "GuestNetwork", the choice keeps its space, the two differ, and First throws because no row matches. Stripping spaces from the choice as well makes both sides "GuestNetwork" and the row is tapped. A choice of "HomeNetwork" or "WashingMachine" has no space to strip, so it matches exactly as before.

The cost of that leniency is that two networks differing only in spaces or letter case, say "Home Network" beside "HomeNetwork", cannot be told apart, and the first matching row wins. I could compare network names exactly, but that would bring a second rule into a line shared with the appliance types, and none of the cases I have in mind needs it. The credentials assertion still compares the full SSID, space included, so a wrongly ticked row would be caught there.

The main case is a theory over "GuestNetwork" with "guest5678" and "Guest Network" with "guest 5678". It should pin the SSID and Key the appliance receives, the network it ends up on, that the update is done, that it is connected to the cloud, and that the wizard has handed over to the device list. Checking the credentials as a pair matters, since a correct name with a stale password would be just as wrong. The spaced values also show that neither string is trimmed or squeezed on its way to the appliance.

A second case stops on the password screen after the guest network is ticked, checks that the appliance is not yet connected to the cloud, and then lets Walk finish with only a password given. Walk starts with nothing shown, so it treats the waiting password screen as a fresh step and types into it. Because that second walk knows nothing of the guest network, the SSID that arrives can only come from the earlier tick, which tests the wizard's memory between the two screens.

One thing still has to be checked when the cases run: the appliance stand-in probably accepts whatever name and key it is sent and reports that name as its network, but the existing cases only give it HomeNetwork. If it turned out to know a single network, that would have to be widened there rather than by weakening these assertions. The comments on both helpers should also say what the new arguments mean and that HomeNetwork remains in range.

@@ -35,8 +35,11 @@
         /// Starts the app with the user signed in, the appliance stand-in announced to the DNS-SD
         /// stand-in and the phone's Wi-Fi with its hotspot and home network in range, opens the
         /// wizard from the settings' "add appliance" row and answers its screens as the user does.
+        /// HomeNetwork is always in range; another homeNetwork comes into range beside it and is the
+        /// one the user picks, with password as the one typed for it.
         /// </summary>
-        private static void OnWizard(Action<ApplianceServer> prepare, Action<ApplianceServer, Fragment> job, Func<object, bool> stopAt = null)
+        private static void OnWizard(Action<ApplianceServer> prepare, Action<ApplianceServer, Fragment> job, Func<object, bool> stopAt = null,
+            string homeNetwork = "HomeNetwork", string password = "home1234")
         {
             var url = Environment.GetEnvironmentVariable("TORRITO_APPLIANCE_URL");
             StartTests.OnStartedApp((application, cloud, splash) =>
@@ -48,12 +51,14 @@
                     {
                         prepare(appliance);
                         Environment.SetEnvironmentVariable("TORRITO_APPLIANCE_URL", appliance.BaseUrl);
-                        WifiManager.InRange.Add(new ScanResult { Ssid = appliance.Hotspot });
-                        WifiManager.InRange.Add(new ScanResult { Ssid = "HomeNetwork" });
+                        foreach (var ssid in new[] { appliance.Hotspot, "HomeNetwork", homeNetwork }.Distinct())
+                        {
+                            WifiManager.InRange.Add(new ScanResult { Ssid = ssid });
+                        }
                         GlobalAppContext.Instance.LoginService.LoginAsync("user@example.com", "secret").Wait();
                         SettingsDroidTests.OverviewRows(StartTests.OpenSettings()).OfType<MenuItemLinkViewHolder>().Single(l => l.ViewModel.SettingItem == SettingItem.AddAppliance).ItemView.Tap();
                         Assert.IsType<PairingWizardActivity>(ActivityHost.RunNext());
-                        job(appliance, Walk(appliance, wifi, stopAt));
+                        job(appliance, Walk(appliance, wifi, stopAt, homeNetwork, password));
                         // Each screen's layout holds the views its code looks up.
                         Assert.Empty(ViewLookups.Missed);
                     }
@@ -72,8 +77,10 @@
         /// Ticks the row naming the appliance's type or the home network, joins the appliance's hotspot when
         /// the wizard asks for it, types the password and goes on; waits on the screens that work on
         /// their own. Returns the error screen it stops on (or the one whose view model stopAt picks), or null when the wizard closed.
+        /// The home network ticked is homeNetwork, which has to be in range, and the password typed is password.
         /// </summary>
-        private static Fragment Walk(ApplianceServer appliance, WifiManager wifi, Func<object, bool> stopAt = null)
+        private static Fragment Walk(ApplianceServer appliance, WifiManager wifi, Func<object, bool> stopAt = null,
+            string homeNetwork = "HomeNetwork", string password = "home1234")
         {
             Fragment shown = null;
             while (ActivityHost.Current is PairingWizardActivity wizard)
@@ -95,14 +102,14 @@
                 if (viewModel is BaseErrorViewModel || stopAt?.Invoke(viewModel) == true) return step;
                 if (viewModel is ApplianceHotspotConnectionInfoViewModel) wifi.EnableNetwork(wifi.AddNetwork(new WifiConfiguration { Ssid = $"\"{appliance.Hotspot}\"" }), true);
                 var (listId, titleId, choice) = step is SelectApplianceTypeFragment ? (AppliancesResource.Id.pairing_base_recyclerview, AppliancesResource.Id.pairing_base_item_title, appliance.DeviceTypeName)
-                    : step is SelectHomeNetworkFragment ? (AppliancesResource.Id.wifi_network_recyclerview, AppliancesResource.Id.network_item_title, "HomeNetwork") : (0, 0, null);
+                    : step is SelectHomeNetworkFragment ? (AppliancesResource.Id.wifi_network_recyclerview, AppliancesResource.Id.network_item_title, homeNetwork) : (0, 0, null);
                 if (choice != null)
                 {
                     var list = step.View.FindViewById<RecyclerView>(listId);
                     list.RequestLayout();
-                    Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i)).First(row => string.Equals(row.FindViewById<TextView>(titleId).Text.Replace(" ", ""), choice, StringComparison.OrdinalIgnoreCase)).Tap();
+                    Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i)).First(row => string.Equals(row.FindViewById<TextView>(titleId).Text.Replace(" ", ""), choice.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)).Tap();
                 }
-                if (step is BasePasswordFragment<HomeNetworkPasswordViewModel>) step.View.Post(() => step.View.FindViewById<EditText>(AppliancesResource.Id.appliance_password_edittext).Text = "home1234");
+                if (step is BasePasswordFragment<HomeNetworkPasswordViewModel>) step.View.Post(() => step.View.FindViewById<EditText>(AppliancesResource.Id.appliance_password_edittext).Text = password);
                 var next = step.View.FindViewById<Button>(AppliancesResource.Id.pairing_wizard_base_bottombar_right_button);
                 if (next.Visibility == ViewStates.Visible && next.Enabled) next.Tap();
                 while (ActivityHost.PendingCount > 0) ActivityHost.RunNext();
@@ -145,6 +152,40 @@
                 for (var i = 0; i < 100 && (titles = StartTests.DeviceTitles(list)).Length < 21; i++) Thread.Sleep(50);
                 Assert.Contains("WashingMachine", titles);
             });
+        }
+
+        [Theory]
+        [InlineData("GuestNetwork", "guest5678")]
+        [InlineData("Guest Network", "guest 5678")]
+        public void Pairing_TheApplianceJoinsTheNetworkTheUserPicksAmongThoseInRange(string homeNetwork, string password)
+        {
+            OnWizard(appliance => { }, (appliance, error) =>
+            {
+                Assert.Null(error);
+                // HomeNetwork is in range too: the row ticked and the password typed decide what the appliance gets.
+                Assert.Equal((homeNetwork, password), ((string)appliance.WifiCredentials["SSID"], (string)appliance.WifiCredentials["Key"]));
+                Assert.Equal(homeNetwork, appliance.Network);
+                Assert.False(appliance.UpdatePending);
+                Assert.True(appliance.ConnectedToCloud);
+                Assert.IsType<AppliancesMainActivity>(ActivityHost.Current);
+            }, homeNetwork: homeNetwork, password: password);
+        }
+
+        [Fact]
+        public void Pairing_ThePasswordScreenKeepsTheNetworkPickedBefore()
+        {
+            OnWizard(appliance => { }, (appliance, passwordScreen) =>
+            {
+                Assert.IsAssignableFrom<BasePasswordFragment<HomeNetworkPasswordViewModel>>(passwordScreen);
+                Assert.False(appliance.ConnectedToCloud);
+
+                // Only the password is still to be given: the network is the one ticked on the screen before.
+                var wifi = (WifiManager)ActivityHost.Current.GetSystemService(Android.Content.Context.WifiService);
+                Assert.Null(Walk(appliance, wifi, password: "guest5678"));
+                Assert.Equal(("GuestNetwork", "guest5678"), ((string)appliance.WifiCredentials["SSID"], (string)appliance.WifiCredentials["Key"]));
+                Assert.Equal("GuestNetwork", appliance.Network);
+                Assert.True(appliance.ConnectedToCloud);
+            }, viewModel => viewModel is HomeNetworkPasswordViewModel, homeNetwork: "GuestNetwork");
         }
 
         [Fact]
